A visible signature takes a page, a rectangle and the raw bytes of an image, but it offers no way to learn how large that image is. Whoever places the signature has to pick the rectangle blindly or bring in a separate imaging library just to find the proportions. We want the signature itself to report the pixel width and height of its current image, for PNG and JPEG at least. When there is no image, or its size can't be determined, it should say so plainly and not throw. Existing signatures must keep behaving as they do now.

TPdfVisibleSignature carries three things beyond its base class: a page number, a rectangle and a byte array with the image. The constructor assigns all three straight into FPage, FRect and FImageData, and the properties hand them back the same way. The image is therefore opaque as far as this class is concerned: it can be null, empty or any sequence of bytes, and nothing says which of those it is or how big the picture would be.

That matters because the rectangle and the image are related. A signature is often a scanned signature or a company stamp, and a rectangle with different proportions is an awkward place to put it. The caller picks the rectangle before anything is drawn, and the one fact needed to pick it well, the ratio of width to height, sits inside bytes the caller has just handed over. Today the only route is to decode the image with some other library first, which is a lot of machinery for two integers.

Both formats I care about keep those integers in the header, so I can read them without decoding pixels. In a PNG, the eight signature bytes are followed by the IHDR chunk, whose data starts with a four-byte width and a four-byte height. In a JPEG, a chain of marker segments leads to a frame header that holds a two-byte height and then a two-byte width. All of these numbers are big endian, so one small reader, ReadBigEndian, covers both cases.

I considered having the signature adjust the rectangle by itself, but that would change what existing callers get from Rect, and some of them may well want a stretched image or a box with room around it. I also considered a ready-made "fit into this box" calculation. That would force me to decide on alignment and on how pixels relate to the units of the rectangle, and neither decision is settled by this class. Reporting the size leaves the placement with the caller, who can scale a width by the ratio in a single line.

Using System.Drawing or a similar imaging type would be shorter to write, but it would bring a platform dependency into a class that at present only stores values. Two header layouts are little enough code to keep here as private static helpers. I limit the support to PNG and JPEG and say so in the documentation; another format gives the "not known" answer, which also leaves room to add it later without altering the contract.

The shape is a method called GetImageSize that returns a bool and has two out parameters. "There is no size" is an ordinary outcome here, since the image is documented as possibly null or empty, so an exception would be the wrong signal. Both outputs are zero whenever the result is false, which means a caller who ignores the result gets a recognisable value and not half of a corrupt header. I collect the numbers in locals and copy them to the outputs only once both are positive.

Take a PNG of 600 by 200 pixels. After the sixteen fixed bytes come 00 00 02 58 and 00 00 00 C8. At present a caller can read ImageData and gets that same array back, with nothing more to go on. With the new method, the sixteen bytes match PngStart, the width is read at offset 16 as 600 and the height at offset 20 as 200, and the result is true. A rectangle 150 units wide should then be 50 units high.

Take a JPEG of the same size that begins FF D8, then an FF E0 segment whose length field is 00 10, then FF C0 00 11 08 00 C8 02 58. The walk starts at offset 2, sees marker E0, and moves forward by 2 plus 16 to offset 20. Marker C0 is a frame header, so the height comes from offset 25 as 200 and the width from offset 27 as 600. The reversed order of the two values compared with PNG is easy to get wrong, so it deserves a comment in the code.

The JPEG markers need some care. Frame headers lie in the range C0 to CF, but C4, C8 and CC in that range are not frames and have to be skipped like any other segment. Extra FF bytes are allowed as fill before a marker, so those advance by one. Reaching the start of scan or the end of image without having met a frame means the size cannot be known. Every pass of the loop moves forward by at least one byte, even when a segment claims a length of zero, and the loop only continues while nine bytes remain, which is exactly what reading the height and width requires.

A PNG needs 24 bytes before both numbers can be read, so anything shorter is not treated as one. A width with its top bit set comes out negative in an int and falls under the same positive check as zero. A JPEG may also declare a height of zero in its frame header, and that likewise gives false. I report the stored pixel size and ignore any orientation tag, because honouring it would only help if the drawing side does the same, and that still has to be checked.

I don't want to remember the size in a field. The constructor deliberately keeps the caller's array by reference, and its comment says that later changes to the bytes show in the signature image. A stored size could then disagree with the picture. Reading the header on each call costs next to nothing and always matches the current bytes, so I extend that comment to say the size follows them too. The comment on the fields also needs a word, since the bytes are now looked at on request, though storing them still checks nothing.

Tests should pin the two examples above, plus a JPEG with a C4 segment ahead of its frame and one with fill bytes before a marker. Null, an empty array, arbitrary bytes and a PNG cut off at 23 bytes should all return false with both outputs at zero. One more case should change ImageData between two calls and expect the second answer to follow the new image. The constructor and the existing properties keep their signatures and their bodies, so code that never asks for the size sees no difference.

@@ -43,16 +43,23 @@
     }
 
 	///<summary>
-	///A signature that will show as part of the page.
+	///A signature that will show as part of the page. Use <see cref="GetImageSize"/> to choose a rectangle
+	///with the same proportions as the image.
 	///</summary>
 	public class TPdfVisibleSignature: TPdfSignature
 	{
 		/// <summary>
-		/// Page, rectangle and image are stored exactly as given. Nothing here checks them.
+		/// Page, rectangle and image are stored exactly as given, without checking them. The image
+		/// header is only looked at when <see cref="GetImageSize"/> is called.
 		/// </summary>
 		private int FPage;
 		private TUIRectangle FRect;
 		private byte[] FImageData;
+
+		/// <summary>
+		/// PNG signature, followed by the length and the name of the IHDR chunk. Width and height come right after.
+		/// </summary>
+		private static readonly byte[] PngStart = {0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 0x0D, 0x49, 0x48, 0x44, 0x52};
 
 		/// <summary>
 		/// Creates and instance of <see cref="TPdfVisibleSignature"/>.
@@ -63,15 +70,15 @@
 		/// <param name="aLocation">The document location.</param>
 		/// <param name="aContactInfo">Contact information for the person signing the page.</param>
 		/// <param name="aPage">The page where the signature will appear.</param>
-		/// <param name="aRect">The rectangle where the signature will appear.</param>
-		/// <param name="aImageData">The image to show as the signature. Can be null or empty.</param>
+		/// <param name="aRect">The rectangle where the signature will appear. It is not adapted to the proportions of the image.</param>
+		/// <param name="aImageData">The image to show as the signature. Can be null or empty. See also <see cref="GetImageSize"/>.</param>
 		public TPdfVisibleSignature(TPdfSignerFactory aSignerFactory, string aName, string aReason, string aLocation, string aContactInfo, int aPage, 
 			TUIRectangle aRect, byte[] aImageData): base(aSignerFactory, aName, aReason, aLocation, aContactInfo)
 		{
 			FPage = aPage;
 			FRect = aRect;
 			// Kept as the same array reference, not copied. Changes the caller makes to the bytes
-			// afterwards will show in the signature image.
+			// afterwards will show in the signature image, and in the size GetImageSize returns.
 			FImageData = aImageData;
 		}
 
@@ -85,7 +92,8 @@
 		}
 
 		/// <summary>
-		/// The rectangle where the signature will appear.
+		/// The rectangle where the signature will appear. It is not adapted to the proportions of the image,
+		/// you can use <see cref="GetImageSize"/> to calculate them.
 		/// </summary>
 		public TUIRectangle Rect
 		{
@@ -94,12 +102,89 @@
 		}
 
 		///<summary>
-		///The image shown for the signature. Can be null or empty.
+		///The image shown for the signature. Can be null or empty. See also <see cref="GetImageSize"/>.
 		///</summary>
 		public byte[] ImageData
 		{
 			get { return FImageData; }
 			set { FImageData = value; }
 		}
+
+		///<summary>
+		///Reads the size in pixels of <see cref="ImageData"/> from its header, without decoding the image.
+		///Only PNG and JPEG are understood. Orientation tags in a JPEG are ignored.
+		///</summary>
+		///<param name="aWidth">Width of the image in pixels, or 0 if the size is not known.</param>
+		///<param name="aHeight">Height of the image in pixels, or 0 if the size is not known.</param>
+		///<returns>True if the size could be read, false if there is no image or its header is not understood.</returns>
+		public bool GetImageSize(out int aWidth, out int aHeight)
+		{
+			aWidth = 0;
+			aHeight = 0;
+			if (FImageData == null) return false;
+
+			int Width;
+			int Height;
+			if (IsPng(FImageData))
+			{
+				Width = ReadBigEndian(FImageData, PngStart.Length, 4);
+				Height = ReadBigEndian(FImageData, PngStart.Length + 4, 4);
+			}
+			else
+			{
+				int FramePos = FindJpegFrame(FImageData);
+				if (FramePos < 0) return false;
+				// Unlike in a PNG, here the height comes before the width.
+				Height = ReadBigEndian(FImageData, FramePos + 5, 2);
+				Width = ReadBigEndian(FImageData, FramePos + 7, 2);
+			}
+
+			if (Width <= 0 || Height <= 0) return false;
+			aWidth = Width;
+			aHeight = Height;
+			return true;
+		}
+
+		private static bool IsPng(byte[] aData)
+		{
+			if (aData.Length < PngStart.Length + 8) return false;
+			for (int i = 0; i < PngStart.Length; i++)
+			{
+				if (aData[i] != PngStart[i]) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the position of the marker of the frame header, or -1 if there is none.
+		/// </summary>
+		private static int FindJpegFrame(byte[] aData)
+		{
+			if (aData.Length < 2 || aData[0] != 0xFF || aData[1] != 0xD8) return -1;
+
+			int Pos = 2;
+			while (Pos + 9 <= aData.Length)
+			{
+				if (aData[Pos] != 0xFF) return -1;
+				int Marker = aData[Pos + 1];
+				if (Marker == 0xFF) { Pos++; continue; } // Fill byte.
+				if (Marker == 0xD9 || Marker == 0xDA) return -1; // End of image or start of scan.
+
+				// C4, C8 and CC are in the range of the frame headers, but they are not frames.
+				if (Marker >= 0xC0 && Marker <= 0xCF && Marker != 0xC4 && Marker != 0xC8 && Marker != 0xCC) return Pos;
+				Pos += 2 + ReadBigEndian(aData, Pos + 2, 2);
+			}
+			return -1;
+		}
+
+		private static int ReadBigEndian(byte[] aData, int aPos, int aCount)
+		{
+			int Result = 0;
+			for (int i = 0; i < aCount; i++)
+			{
+				Result = (Result << 8) | aData[aPos + i];
+			}
+			return Result;
+		}
 	}
 }
